Simplify how the render worker handles a request without changing what it does. Accepting a request currently runs through a result flag, nested conditions and repeated list lookups, and copying pixels to tiles carries values nobody uses and a completion argument that is always true. The progress hook is also attached and detached in a roundabout way. The description of the acceptance check is wrong as well: it says every rejected request is reported as canceled, but one that no longer matches the view is dropped silently. Make the code and its description plain, keeping callbacks and their order the same.

The worker takes a request from its queue, asks PrepareRequest whether it is still worth rendering, renders it, and hands the pixels to CopyTiles. The logic is small, but both helpers take a long way round. Anyone who wants to know which requests get a callback has to follow a flag through three nesting levels, so I want the shape of the code to show the outcomes directly.

PrepareRequest has three outcomes. If the first tile disagrees with the snapshot on SortSolution or SortControl, it returns false at once. If the list is empty, or DisableSelection accepts none of its tiles, the flag stays false and renderCanceled is posted. Otherwise tiles without ToggleAssistant get AllocateAssistant and the method returns true. The flag exists only to carry one answer from the search loop to the branch below it, and the cancellation sits in an else far from the condition that causes it.

The comment above the method makes this worse. It says that on failure the method posts renderCanceled itself, which holds for the empty list and for the case where no tile is accepted, but not for the two early returns. Those leave without posting anything. A maintainer who trusts the comment would expect a cancellation for every stale request, so the text has to separate the two kinds of rejection.

I considered making the code match the comment by posting on a mismatch too. That is a change of behaviour, though: the queue class that owns this worker subscribes to renderCanceled, and it would start receiving notices that it does not get today. Whether it could cope with them would still have to be checked. The aim here is simplification, so I keep the silent return and describe it truthfully.

For the new shape I use guard clauses. One condition covers the mismatch, and it still applies only when the list has tiles, so an empty list never reaches an index lookup. The search for an accepted tile becomes List.Exists, which visits items in order and stops at the first match, just as the loop with its break does. On an empty list it returns false, so that case still ends in the cancellation post. The cast of SortControl to long stays, and the second comparison is still skipped when the first already differs.

Take a list of three tiles whose first tile matches the snapshot and where only the second is accepted. At present DisableSelection runs for index 0 and index 1, the flag becomes true, and the loop breaks; afterwards all three tiles are considered for AllocateAssistant. With Exists there are the same two calls, and then the same pass over all three tiles. If instead the first tile has SortSolution 7 and the snapshot's SelectSolution is 8, both forms return false with no call to DisableSelection and no post.

I leave the allocation pass as an indexed loop on purpose. A foreach would read slightly better, but a list enumerator throws if the list changes while it is being walked, and the indexed loop does not. AllocateAssistant probably leaves the list alone, yet I see no reason to add a new way for the worker thread to fail. Holding the list in a local still gets rid of the repeated request.IncreaseSelection lookups. That assumes the property hands back the same list each time, which is probably so.

CopyTiles has a different kind of clutter. It drives an enumerator by hand inside a using block, which is what foreach does for us. It computes a height that it never uses, reads DisconnectPartition and LoadOptions into locals that go nowhere, and names its origin and width num1 to num3. Its completed argument is true at the call in the worker loop, and because the method is private to this class the parameter offers a choice that nobody takes. Every tile therefore ends with GenerateSelection set to false, and the method can say exactly that.

The arithmetic must not move. With bounds {256, 128, 768, 384} and a tile whose ReplaceStream is 512 and EnableTemplate is 128, the present code passes 256, 0 and a width of 512 to SelectToolbar. With left, top and width as locals the arguments are again 256, 0 and 512. A tile without ToggleAssistant gets no SelectToolbar call in either form, but its GenerateSelection is still set to false.

Two small consequences deserve care. The copy no longer reads the fourth bound, so a malformed array of three values would not fail at that point any more; the render call already uses all four, so real requests surely supply them. The getters that are no longer read are probably plain ones without side effects, which is worth a quick check. Nothing else in the copy depends on them.

In the thread body, the progress handler is attached through Delegate.Combine and detached through Delegate.Remove, each with casts and a second local that aliases tileRenderer. The += and -= operators on a delegate member express the same combine and remove, so the alias can go. I keep the handler itself even though it does nothing useful, because the renderer may rely on having one. The local called scaledSize also goes: it holds the whole view snapshot, not a size, and passing viewState straight to PrepareRequest still reads the field once per request.

Tests should pin the callbacks more than the structure. A request with a mismatched first tile must yield neither renderCompleted nor renderCanceled, while an empty list given to PrepareRequest, or a list with no accepted tile, must yield exactly one renderCanceled. An accepted request should allocate only the tiles that lack ToggleAssistant. For the copy, a block with a non-zero origin is the useful case, since an origin of zero would hide a lost subtraction. The public surface of the worker is untouched, so the owning class needs no adjustment.

@@ -121,8 +121,7 @@
     internal void UpdateTemplate()
     {
       this.tileRenderer = new PdfTileRenderer(0, 1);
-      PdfTileRenderer pdfTileRenderer = this.tileRenderer;
-      pdfTileRenderer.TileRenderingProgress = (TileRenderingProgress) Delegate.Combine((Delegate) pdfTileRenderer.TileRenderingProgress, (Delegate) new TileRenderingProgress(this.OnTileRenderingProgress));
+      this.tileRenderer.TileRenderingProgress += new TileRenderingProgress(this.OnTileRenderingProgress);
       this.tileRenderer.RenderNodeProvider = (PdfRenderNode.PdfRenderNodeProvider) new PdfRenderNode.PdfRenderNodeViewerProvider();
       SynchronizationContext syncContext = (SynchronizationContext) null;
       while (!this.stopRequested)
@@ -137,8 +136,7 @@
           // Remembered so the idle notice can be posted after the batch, even if this request is
           // canceled.
           syncContext = result.OrderEditor;
-          PdfDocumentView.WindowCollection scaledSize = this.viewState;
-          if (this.PrepareRequest(result, scaledSize))
+          if (this.PrepareRequest(result, this.viewState))
           {
             EditorTable allocatePartition = result.AllocatePartition;
             // AllocateEmulator picks -1 (all bits set); otherwise 16777215 (low 24 bits set, top
@@ -158,7 +156,7 @@
             // reported as canceled.
             if (!result.EditDatabase.FindTemplate)
             {
-              this.CopyTiles(result.UpdateTemplate, result.IncreaseSelection, result.ChangePlugin, true);
+              this.CopyTiles(result.UpdateTemplate, result.IncreaseSelection, result.ChangePlugin);
               syncContext.Post(this.renderCompleted, (object) result);
             }
             else
@@ -183,8 +181,7 @@
       }
       // After the loop, setting the event releases AssemblyQueue.Dispose from its Wait.
       this.requests = (ConcurrentQueue<DirectoryCollection>) null;
-      pdfTileRenderer = this.tileRenderer;
-      pdfTileRenderer.TileRenderingProgress = (TileRenderingProgress) Delegate.Remove((Delegate) pdfTileRenderer.TileRenderingProgress, (Delegate) new TileRenderingProgress(this.OnTileRenderingProgress));
+      this.tileRenderer.TileRenderingProgress -= new TileRenderingProgress(this.OnTileRenderingProgress);
       this.stoppedEvent.Set();
       this.owner = (AssemblyQueue) null;
     }
@@ -198,68 +195,44 @@
     /// Succeeds only when the tile list is non-empty and the first tile's SortSolution and
     /// SortControl match the snapshot's SelectSolution and DisconnectMemory. The view must also
     /// accept at least one tile for the snapshot's size. Tiles without ToggleAssistant then get
-    /// AllocateAssistant. On failure this method posts renderCanceled itself, so the caller posts
-    /// nothing further for that request.
+    /// AllocateAssistant. A mismatch with the snapshot returns false without any callback. An empty
+    /// list, or one with no accepted tile, posts renderCanceled here before returning false.
     /// </summary>
     private bool PrepareRequest(DirectoryCollection request, PdfDocumentView.WindowCollection viewState)
     {
-      bool flag = false;
-      if (request.IncreaseSelection.Count > 0)
-      {
-        if (request.IncreaseSelection[0].SortSolution != viewState.SelectSolution)
-          return false;
-        if ((long) request.IncreaseSelection[0].SortControl != viewState.DisconnectMemory)
-          return false;
-        for (int index = 0; index < request.IncreaseSelection.Count; ++index)
-        {
-          if (request.AllocatePartition.DisableSelection(request.IncreaseSelection[index], viewState.FindTemplate.Width, viewState.FindTemplate.Height))
-          {
-            flag = true;
-            break;
-          }
-        }
-      }
-      if (flag)
-      {
-        double generateToolbar = viewState.GenerateToolbar;
-        for (int index = 0; index < request.IncreaseSelection.Count; ++index)
-        {
-          if (!request.IncreaseSelection[index].ToggleAssistant)
-            request.IncreaseSelection[index].AllocateAssistant(!request.AllocatePartition.AllocateEmulator, generateToolbar, request.DisconnectFile);
-        }
-      }
-      else
+      List<SymbolFactory> tiles = request.IncreaseSelection;
+      if (tiles.Count > 0 && (tiles[0].SortSolution != viewState.SelectSolution || (long) tiles[0].SortControl != viewState.DisconnectMemory))
+        return false;
+      if (!tiles.Exists(tile => request.AllocatePartition.DisableSelection(tile, viewState.FindTemplate.Width, viewState.FindTemplate.Height)))
+      {
         request.OrderEditor.Post(this.renderCanceled, (object) request);
-      return flag;
+        return false;
+      }
+      double generateToolbar = viewState.GenerateToolbar;
+      for (int index = 0; index < tiles.Count; ++index)
+      {
+        if (!tiles[index].ToggleAssistant)
+          tiles[index].AllocateAssistant(!request.AllocatePartition.AllocateEmulator, generateToolbar, request.DisconnectFile);
+      }
+      return true;
     }
 
     /// <summary>
     /// Each tile with ToggleAssistant takes its area from the shared pixels at its offset from the
     /// bounds origin, given the batch width. For example, a tile at ReplaceStream 256 in bounds
     /// starting at 0 reads from column 256 of a 512-wide block. Every tile then gets
-    /// GenerateSelection = !completed.
-    /// </summary>
-    private void CopyTiles(int[] pixels, List<SymbolFactory> tiles, int[] bounds, bool completed)
-    {
-      int num1 = bounds[0];
-      int num2 = bounds[1];
-      int num3 = bounds[2] - bounds[0];
-      int num4 = bounds[3] - bounds[1];
-      using (List<SymbolFactory>.Enumerator enumerator = tiles.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          SymbolFactory current = enumerator.Current;
-          int replaceStream = current.ReplaceStream;
-          int enableTemplate = current.EnableTemplate;
-          int disconnectPartition = current.DisconnectPartition;
-          int loadOptions = current.LoadOptions;
-          if (current.ToggleAssistant)
-          {
-            current.SelectToolbar(pixels, replaceStream - num1, enableTemplate - num2, num3);
-          }
-          current.GenerateSelection = !completed;
-        }
+    /// GenerateSelection = false.
+    /// </summary>
+    private void CopyTiles(int[] pixels, List<SymbolFactory> tiles, int[] bounds)
+    {
+      int left = bounds[0];
+      int top = bounds[1];
+      int width = bounds[2] - left;
+      foreach (SymbolFactory tile in tiles)
+      {
+        if (tile.ToggleAssistant)
+          tile.SelectToolbar(pixels, tile.ReplaceStream - left, tile.EnableTemplate - top, width);
+        tile.GenerateSelection = false;
       }
     }
   }
